The helper only converts one way: a SystemLanguage becomes a two-letter code, but a code read back from settings, a server response or a URL cannot be turned into a SystemLanguage again. Callers would have to rebuild the table themselves and handle iw/he, in/id, by/be, region suffixes like pt-BR, and mixed case. Add the reverse lookup that accepts these forms and returns Unknown for anything it does not recognise. The forward result should also stop depending on the current culture, so that every code it emits round-trips back to its language.

Right now `Get2LetterISOCodeFromSystemLanguage` is a one-way map. It starts from "EN", lets the switch overwrite that with an uppercase code for each listed language, and returns the lowercased string. Nothing in the class goes the other way. A language code that comes back from saved preferences, a localisation file name or a web request therefore has no matching SystemLanguage, and each caller that needs one would end up writing its own switch that can drift from this one.

The forward table has a few quirks that make a naive reverse map wrong. Hebrew yields "iw" and Indonesian yields "in", the retired ISO 639 forms, while nearly every other source writes "he" and "id". Belarusian yields "by", which is a country code; the language code is "be". SerboCroatian yields "sh", but real data is far more likely to say "sr", "hr" or "bs". Norwegian yields "no", while systems often report "nb" or "nn". A reverse lookup that only inverts the switch literally would fail on exactly the inputs that are most common in practice.

One subtler issue sits on the return line. It calls `ToLower()`, which uses the current culture. Under a Turkish culture an uppercase I lowercases to a dotless ı, so Italian's "IT" becomes "ıt", Icelandic's "IS" becomes "ıs", Indonesian's "IN" becomes "ın" and Hebrew's "IW" becomes "ıw". Those strings match neither a resource name nor the reverse lookup. The forward result should be the same on every machine, so the return switches to `ToLowerInvariant()`. For every culture other than the Turkic ones, the output stays exactly as it is today. The reverse lookup lowercases its input the same invariant way, so "IT" typed anywhere maps to Italian.

Since round-tripping is the goal, I keep every existing forward output unchanged. Hebrew still gives "iw", Belarusian still gives "by", and SerboCroatian still gives "sh". Codes may already be stored or sent somewhere in those forms, and changing them would break that silently. The aliases live only on the reverse side, which costs nothing: "iw" and "he" both resolve to Hebrew, and "by" and "be" both resolve to Belarusian.

For the shape of the new method I follow the file's own idiom: one `switch` over a lowercase string, with each case returning the enum value directly. I considered a static dictionary built from the forward switch. That would keep the state-free, call-anywhere property the header comment promises only if it were built carefully, and it would still need a second place for the aliases. Stacked case labels make the aliases obvious next to the primary code, and the two switches read side by side, so a maintainer adding a language can see both directions at once.

Input normalisation is part of the parsing job, not an extra. A null or empty string returns Unknown. Surrounding whitespace is trimmed. Anything from the first '-' or '_' onward is dropped, so "pt-BR", "zh_TW", "sr-Latn" and "en-US" reduce to their language part. After trimming, an input such as "   " or "-de" leaves an empty string, which falls through to the `default` branch and also yields Unknown. I do not try to interpret scripts or regions, for the same reason the forward comment gives about Chinese: there is only one SystemLanguage per code here.

The fallback differs deliberately from the forward one. Forward, an unlisted enum value becomes "en" so a caller always gets some usable code. In reverse, returning English for garbage would hide the problem. Unknown is the enum's own value for "not determined", so a caller can detect it and apply its own default, or pass it straight back to the forward method and get "en" as before.

That makes one asymmetry worth stating. Forward, Unknown gives "en". Reverse, "en" gives English, never Unknown. So Unknown does not survive a round trip, and neither does any enum value the forward switch does not list, since those also collapse to "en". Every language that has its own case does round-trip. The comment on the Unknown case is updated to say this, so nobody later "fixes" the reverse to return Unknown for "en".

Here are concrete examples under the current and new code. Today Hebrew gives "iw" and nothing accepts "iw" back. Afterwards Hebrew still gives "iw", and "iw", "he", "HE" and "he-IL" all give Hebrew. Today Italian gives "it" on most machines but "ıt" under a Turkish culture. Afterwards it gives "it" everywhere, and "it" gives Italian. A code like "pt-BR" maps to Portuguese, and "xx" maps to Unknown.

A handful of comments become incomplete or false once the reverse exists, and I fix them in place. The file header describes a one-way map with English as the fallback, so it now describes both directions and both fallbacks. The summary on the forward method should mention invariant casing. The Hebrew/Indonesian note, the SerboCroatian note, and a new note on Belarusian each say which extra codes the reverse accepts. The comment above the return explains why casing is invariant. No existing name or signature changes, so current callers of the forward method compile and get the same strings.

The alias choices need care so they never contradict the forward table. "sr", "hr" and "bs" all belong to the language group the forward side calls "sh", so they map to SerboCroatian. "nb" and "nn" are the two written Norwegian standards, so they map to Norwegian. None of these aliases is already the primary code of another listed language: "be", "he", "id", "sr", "hr", "bs", "nb" and "nn" each appear only once across the case labels. The compiler would reject a duplicate string case anyway.

Tests should pin down several things. Every language with its own forward case should satisfy reverse(forward(lang)) == lang. Forward(Unknown) should be "en" and reverse("en") should be English. The listed aliases should resolve to the same values as their primary codes. Uppercase, padded and region-suffixed inputs should resolve the same as the bare lowercase code. Null, empty, whitespace-only and unrecognised inputs should return Unknown. The forward results for "IT", "IS", "IN" and "IW" should be "it", "is", "in" and "iw" with the current culture set to Turkish.

@@ -1,6 +1,8 @@
 /*
  * Maps a Unity SystemLanguage value to a lowercase two-letter language code through one switch,
- * with English as the fallback. It keeps no state, so it can be called from anywhere at any time.
+ * with English as the fallback, and maps such a code back to a SystemLanguage through a second
+ * switch, with Unknown as the fallback. It keeps no state, so it can be called from anywhere at
+ * any time.
  */
 using UnityEngine;
 
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// The result is always two lowercase letters: the switch picks an uppercase code and the
-    /// return lowercases it, e.g. German gives DE, then de.
+    /// return lowercases it with invariant casing, e.g. German gives DE, then de, whatever the
+    /// current culture is.
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage(SystemLanguage lang)
     {
@@ -27,6 +30,7 @@
                 twoletterLanguageCode = "EU";
                 break;
             case SystemLanguage.Belarusian:
+                // Belarusian yields by; the reverse lookup also accepts be, the ISO language code.
                 twoletterLanguageCode = "BY";
                 break;
             case SystemLanguage.Bulgarian:
@@ -71,7 +75,8 @@
                 break;
             case SystemLanguage.Hebrew:
                 // Hebrew and Indonesian yield iw and in, the older ISO 639 forms, so code
-                // comparing against he or id will not match them.
+                // comparing against he or id will not match them. The reverse lookup accepts
+                // both the old and the current forms.
                 twoletterLanguageCode = "IW";
                 break;
             case SystemLanguage.Hungarian:
@@ -114,7 +119,8 @@
                 twoletterLanguageCode = "RU";
                 break;
             case SystemLanguage.SerboCroatian:
-                // SerboCroatian yields sh, a single code for the whole language group.
+                // SerboCroatian yields sh, a single code for the whole language group. The reverse
+                // lookup maps sh, sr, hr and bs all back to SerboCroatian.
                 twoletterLanguageCode = "SH";
                 break;
             case SystemLanguage.Slovak:
@@ -139,7 +145,8 @@
                 // Ukrainian gives uk, the language code, not a country code.
                 twoletterLanguageCode = "UK";
                 break;
-            // Listed explicitly, but gives the same en as the default.
+            // Listed explicitly, but gives the same en as the default. The reverse lookup maps en
+            // to English, so Unknown does not survive a round trip.
             case SystemLanguage.Unknown:
                 twoletterLanguageCode = "EN";
                 break;
@@ -148,7 +155,117 @@
                 break;
         }
         // Lowercasing happens once here, so cases above are written in uppercase and a new case
-        // needs no separate lowercase form.
-        return twoletterLanguageCode.ToLower();
+        // needs no separate lowercase form. Invariant casing keeps codes such as IT and IN from
+        // turning into dotless forms under a Turkish culture.
+        return twoletterLanguageCode.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Reverse of Get2LetterISOCodeFromSystemLanguage. Case and surrounding whitespace are ignored,
+    /// and anything from the first '-' or '_' on is dropped, e.g. pt-BR gives Portuguese. Every
+    /// code the forward method emits maps back, plus common aliases. Null, empty or unrecognised
+    /// codes give Unknown rather than English.
+    /// </summary>
+    public static SystemLanguage GetSystemLanguageFrom2LetterISOCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return SystemLanguage.Unknown;
+        string languageCode = code.Trim();
+        int separator = languageCode.IndexOfAny(new char[] { '-', '_' });
+        if (separator >= 0)
+            languageCode = languageCode.Substring(0, separator);
+        switch (languageCode.ToLowerInvariant())
+        {
+            case "af":
+                return SystemLanguage.Afrikaans;
+            case "ar":
+                return SystemLanguage.Arabic;
+            case "eu":
+                return SystemLanguage.Basque;
+            case "by":
+            case "be":
+                return SystemLanguage.Belarusian;
+            case "bg":
+                return SystemLanguage.Bulgarian;
+            case "ca":
+                return SystemLanguage.Catalan;
+            case "zh":
+                return SystemLanguage.Chinese;
+            case "cs":
+                return SystemLanguage.Czech;
+            case "da":
+                return SystemLanguage.Danish;
+            case "nl":
+                return SystemLanguage.Dutch;
+            case "en":
+                return SystemLanguage.English;
+            case "et":
+                return SystemLanguage.Estonian;
+            case "fo":
+                return SystemLanguage.Faroese;
+            case "fi":
+                return SystemLanguage.Finnish;
+            case "fr":
+                return SystemLanguage.French;
+            case "de":
+                return SystemLanguage.German;
+            case "el":
+                return SystemLanguage.Greek;
+            case "iw":
+            case "he":
+                return SystemLanguage.Hebrew;
+            case "hu":
+                return SystemLanguage.Hungarian;
+            case "is":
+                return SystemLanguage.Icelandic;
+            case "in":
+            case "id":
+                return SystemLanguage.Indonesian;
+            case "it":
+                return SystemLanguage.Italian;
+            case "ja":
+                return SystemLanguage.Japanese;
+            case "ko":
+                return SystemLanguage.Korean;
+            case "lv":
+                return SystemLanguage.Latvian;
+            case "lt":
+                return SystemLanguage.Lithuanian;
+            case "no":
+            case "nb":
+            case "nn":
+                return SystemLanguage.Norwegian;
+            case "pl":
+                return SystemLanguage.Polish;
+            case "pt":
+                return SystemLanguage.Portuguese;
+            case "ro":
+                return SystemLanguage.Romanian;
+            case "ru":
+                return SystemLanguage.Russian;
+            case "sh":
+            case "sr":
+            case "hr":
+            case "bs":
+                return SystemLanguage.SerboCroatian;
+            case "sk":
+                return SystemLanguage.Slovak;
+            case "sl":
+                return SystemLanguage.Slovenian;
+            case "es":
+                return SystemLanguage.Spanish;
+            case "sv":
+                return SystemLanguage.Swedish;
+            case "th":
+                return SystemLanguage.Thai;
+            case "tr":
+                return SystemLanguage.Turkish;
+            case "uk":
+                return SystemLanguage.Ukrainian;
+            case "vi":
+                return SystemLanguage.Vietnamese;
+            default:
+                return SystemLanguage.Unknown;
+        }
     }
 }
